The regular broadcast interval in the measurement section can only be shown when the stored value is one of a fixed set of choices. A device holding, say, 25 minutes loads that number, but no entry in the drop-down matches it, so the user cannot see what is configured, and cannot get back to it after picking something else. Any stored interval from 1 to 254 minutes should appear as a readable choice in its proper place, for as long as it is the loaded value. Existing choices, their wording and their order should stay as they are.

The interval drop-down is fed from measurmentRegularBroadCastIntervalList, which is filled by one method called from the constructor, before any attributes are loaded. That method adds 255 as the disabled entry and then eighteen literal entries from 1 to 240 minutes. GetStandardValuesForProperty hands that collection straight back for RegularBroadCastIntervalMeasurement, so the choices are exactly those nineteen entries, whatever the device holds.

Loading takes a different view of what is valid. When MeasurementRegularBroadcastInterval is present, the string is parsed as base 16, assigned to RegularBroadCastIntervalMeasurement and announced with an explicit raise. Nothing there compares the number with the list. The property therefore accepts any integer the parser returns, while the list knows only its own entries. That mismatch is the whole cause.

Take a stored "19", which parses to 25. Under the present lines the property becomes 25, and the list goes from 20 straight to 30. The combo box has no entry whose SelectedValue is 25, so it most likely shows an empty selection. If the user then picks 30 to see what happens, there is no entry that leads back to 25. With the new lines, an entry reading 25 and the mins text sits between 20 and 30, and the property is still 25.

One way out would be to snap the loaded number to the nearest known choice. I reject that because it changes a device's setting merely by opening it, and the changed number would presumably be saved later. Another is to list every minute from 1 to 254, which makes a tidy drop-down unusable for the sake of a rare value. Adding just the one entry that the loaded value needs keeps the normal list short and leaves the setting alone.

To do this I need to know which values are standard, and today that knowledge is spread over a long run of Add calls. I move the minutes into a static array, StandardBroadcastIntervals, in the same ascending order, and build the list from it. The disabled entry stays first and keeps its own text, under a named constant for 255. The array then serves both for filling the list and for deciding whether a loaded value needs an entry of its own.

The wording needs a single rule that reproduces the literals. One minute uses the lowered MIN text, everything else below 120 uses mins, and from 120 upwards the value is split into hours and remaining minutes. So 90 stays in minutes, 120 becomes 2 hours, 150 becomes 2 hours 30 mins and 240 becomes 4 hours, just as the present entries read. The remainder goes through the same formatter, so 121 ends in the singular form.

The threshold of 120 matters for values the list has never carried. The literal entries jump from 90 to 120, so nothing says how 100 should look. Splitting it would give one hour with the plural hours text, which reads badly, and no singular hour resource appears in the present entries. Keeping everything under two hours in minutes avoids inventing a resource, and 100 simply reads as 100 mins.

I draw the range at 1 to 254. The value 255 already has its disabled entry and must not gain a second one. Zero or a negative number is not a sensible interval, and showing it as a duration would suggest a meaning that this code never gives it. Those values still go into the property exactly as they do today; they just get no entry. That matches the range the request names.

Position comes from the array: index 0 is the disabled entry, so the new entry goes at one plus the number of standard intervals shorter than it. For 25 there are six shorter ones, giving index 7, directly ahead of 30. For 245 all eighteen are shorter, giving index 19, which is the end of the nineteen-entry list and a valid place to insert.

Loading can happen more than once on the same section: the parent device passes isInitializing and isCancel along when it calls InitialiseFromAttributes, so a cancel probably reloads the saved values. If the loaded number is the same non-standard one as before, its entry is already there and must not be duplicated. I keep it in nonstandardbroadcastinterval and insert only when the value differs from it. A user who moves from 25 to 30 can still choose 25 until another value is loaded.

When a different value is loaded, the old extra entry should go, otherwise the list gathers leftovers. The order of steps matters here. The list is observable and may be bound to an open combo box, and removing the selected item could make the control push an empty selection back. So I insert the new entry first, then set the property and raise the change, and only then remove the stale entry. For the same reason I do not clear and refill the list on load.

That order means two extra entries coexist for a moment, which affects the index. Going from 25 to 45, eight standard intervals are shorter, so the plain formula gives 9, and with 25 still in the list that slot is ahead of 40. Adding one when the previous extra value is smaller gives 10, directly ahead of 50. The comparison against a nullable integer is false when there is no previous value, so the first load needs no special case.

For callers, the property keeps its name, type and change notification, including the explicit raise when the loaded value equals the current one. The parent devices build the section and pass it attributes as before. The visible difference is an additional entry in the choices when a non-standard interval is loaded. What still has to be checked is that the custom combo box editor follows changes to the collection while it is open, rather than copying the items; on a first load before the grid appears, this should not matter.

Tests should first pin the nineteen default entries, with their order and text, since building them from an array must change nothing there. Then loading "19" should give twenty entries with 25 at index 7, and loading it again should still give twenty. Loading "2D" next should leave 45 between 40 and 50 with 25 gone, and loading "1E" should return the list to nineteen. Finally "FF" and "00" should add nothing, while the property holds 255 and 0.

@@ -6,7 +6,8 @@
  * hex, then merges in the broadcast options sub-object's own output. Each NetworkAddress change
  * drives a reactive chain: the looked-up network feeds both trigger group lists and the
  * reachable-network list. The two group lists filter each other, and modification is reported to
- * the parent device.
+ * the parent device. A stored broadcast interval that is not one of the standard choices gets an
+ * entry of its own in the interval list for as long as it is the loaded value.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using DynamicData;
@@ -63,6 +64,23 @@
         private List<string> measurementPpAttributeName;
         private ObservableCollectionExtended<KeyValueSelectionPair> availabledeviceids;
         private ObservableCollectionExtended<KeyValueSelectionPair> measurmentRegularBroadCastIntervalList;
+        /// <summary>
+        /// Interval value that switches the regular broadcast off.
+        /// </summary>
+        private const int DisabledBroadcastInterval = 255;
+        /// <summary>
+        /// Intervals of at least this many minutes are displayed in hours.
+        /// </summary>
+        private const int HoursDisplayThreshold = 120;
+        /// <summary>
+        /// Intervals in minutes that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardBroadcastIntervals = { 1, 2, 5, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 120, 150, 180, 210, 240 };
+        /// <summary>
+        /// The loaded interval that has an extra entry in measurmentRegularBroadCastIntervalList,
+        /// or null when the list holds only the standard choices.
+        /// </summary>
+        private int? nonstandardbroadcastinterval;
         private ObservableCollectionExtended<KeyValueSelectionPair> connectednetworksbindable;
         private TreeNode<Network, int> rootnode;
         /// <summary>
@@ -104,7 +122,7 @@
             measurmentRegularBroadCastIntervalList = new ObservableCollectionExtended<KeyValueSelectionPair>();
             connectednetworksbindable = new ObservableCollectionExtended<KeyValueSelectionPair>();
             // Fills the interval choices up front so the combo box has entries before any
-            // attributes are loaded.
+            // attributes are loaded. An interval outside these choices is added when it is loaded.
             InitializeRegularBroadcastIntervalForMeasurement();
             // The factory receives the parent object, so the options sub-object is chosen per
             // parent device.
@@ -161,7 +179,8 @@
 
         /// <summary>
         /// Value is in minutes, with 255 meaning disabled; choices come from
-        /// measurmentRegularBroadCastIntervalList.
+        /// measurmentRegularBroadCastIntervalList, which also offers the loaded value when it is
+        /// not a standard interval.
         /// </summary>
         [Browsable(true),
         Display(Name = "RegularBroadCastInterval", Description = "RegularBroadCastInterval", GroupName = "CategoryMeasurement", ResourceType = typeof(PropertyEditorResources), Order = 4),
@@ -231,9 +250,9 @@
                 }
                 if (ppattributes.ContainsKey("MeasurementRequestTriggerGroup")) { SendTriggerGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppattributes["MeasurementRequestTriggerGroup"], 16); }
                 if (ppattributes.ContainsKey("MeasurementClearTriggerGroup")) { ClearTriggerGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppattributes["MeasurementClearTriggerGroup"], 16); }
-                // The explicit raise makes the grid refresh even when the loaded value equals the
-                // current one, where SetPropertyIfChanged would stay silent.
-                if (ppattributes.ContainsKey("MeasurementRegularBroadcastInterval")) { RegularBroadCastIntervalMeasurement = DataHelper.ConvertToInteger(ppattributes["MeasurementRegularBroadcastInterval"], 16); this.RaisePropertyChanged(nameof(RegularBroadCastIntervalMeasurement)); }
+                // The stored interval may be missing from the standard choices, so loading it also
+                // brings the choice list into step.
+                if (ppattributes.ContainsKey("MeasurementRegularBroadcastInterval")) { LoadRegularBroadcastInterval(DataHelper.ConvertToInteger(ppattributes["MeasurementRegularBroadcastInterval"], 16)); }
                 if (ppattributes.ContainsKey("NetworkPathForErrorReportsAndMeasurements"))
                 {
                     // The path is a space-separated list of hex numbers, so "01 FF" becomes the
@@ -299,6 +318,8 @@
                 // the async device ID lookup completes.
                 case nameof(DeviceId): return availabledeviceids;
                 case nameof(DestinationNetwork): return connectednetworksbindable;
+                // The same collection instance is kept throughout, and it gains or loses the entry
+                // for a non-standard interval when attributes are loaded.
                 case nameof(RegularBroadCastIntervalMeasurement): return measurmentRegularBroadCastIntervalList;
                 default: return base.GetStandardValuesForProperty(propertyname);
             }
@@ -311,28 +332,67 @@
         {
             // Clearing first means a repeat call rebuilds the list instead of adding duplicates.
             measurmentRegularBroadCastIntervalList.Clear();
-            // 255 is the disabled entry and sits first in the list.
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 255, DisplayValue = PropertyEditorResources.Disabled });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 1, DisplayValue = $"{1} {PropertyEditorResources.MIN.ToLower()}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 2, DisplayValue = $"{2} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 5, DisplayValue = $"{5} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 10, DisplayValue = $"{10} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 15, DisplayValue = $"{15} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 20, DisplayValue = $"{20} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 30, DisplayValue = $"{30} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 40, DisplayValue = $"{40} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 50, DisplayValue = $"{50} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 60, DisplayValue = $"{60} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 70, DisplayValue = $"{70} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 80, DisplayValue = $"{80} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 90, DisplayValue = $"{90} {PropertyEditorResources.mins}" });
-            // Values above 90 are still minutes but shown as hours, so 150 displays as 2 hours 30
-            // mins and 240 as 4 hours.
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 120, DisplayValue = $"{2} {PropertyEditorResources.hours}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 150, DisplayValue = $"{2} {PropertyEditorResources.hours} {30} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 180, DisplayValue = $"{3} {PropertyEditorResources.hours}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 210, DisplayValue = $"{3} {PropertyEditorResources.hours} {30} {PropertyEditorResources.mins}" });
-            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = 240, DisplayValue = $"{4} {PropertyEditorResources.hours}" });
+            nonstandardbroadcastinterval = null;
+            // The disabled entry sits first in the list.
+            measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = DisabledBroadcastInterval, DisplayValue = PropertyEditorResources.Disabled });
+            foreach (var minutes in StandardBroadcastIntervals)
+            {
+                measurmentRegularBroadCastIntervalList.Add(new() { SelectedValue = minutes, DisplayValue = FormatBroadcastInterval(minutes) });
+            }
+        }
+
+        /// <summary>
+        /// Takes over a stored interval and makes sure the choice list can show it. At most one
+        /// non-standard entry remains in the list afterwards.
+        /// </summary>
+        /// <param name="minutes">Stored interval in minutes, or 255 for disabled.</param>
+        private void LoadRegularBroadcastInterval(int minutes)
+        {
+            int? previous = nonstandardbroadcastinterval;
+            int? current = IsNonStandardBroadcastInterval(minutes) ? minutes : (int?)null;
+
+            if (current.HasValue && current != previous)
+            {
+                // Index 0 is the disabled entry, so the new entry goes after it and after every
+                // shorter interval, including the previous extra entry if that is still there.
+                var index = 1 + StandardBroadcastIntervals.Count(x => x < minutes);
+                if (previous < minutes) index++;
+                measurmentRegularBroadCastIntervalList.Insert(index, new() { SelectedValue = minutes, DisplayValue = FormatBroadcastInterval(minutes) });
+            }
+
+            RegularBroadCastIntervalMeasurement = minutes;
+            // The explicit raise makes the grid refresh even when the loaded value equals the
+            // current one, where SetPropertyIfChanged would stay silent.
+            this.RaisePropertyChanged(nameof(RegularBroadCastIntervalMeasurement));
+
+            // The outdated entry goes last, so a bound combo box never loses its selected item
+            // before the new value has arrived.
+            if (previous.HasValue && previous != current)
+            {
+                measurmentRegularBroadCastIntervalList.Remove(measurmentRegularBroadCastIntervalList.First(x => Equals(x.SelectedValue, previous.Value)));
+            }
+            nonstandardbroadcastinterval = current;
+        }
+
+        /// <summary>
+        /// True for 1 to 254 minutes when the value is not among the standard intervals. Other
+        /// values are no usable duration and get no entry of their own.
+        /// </summary>
+        private static bool IsNonStandardBroadcastInterval(int minutes) =>
+            minutes > 0 && minutes < DisabledBroadcastInterval && !StandardBroadcastIntervals.Contains(minutes);
+
+        /// <summary>
+        /// Display text for an interval. Values from 120 are shown as hours, so 150 displays as
+        /// 2 hours 30 mins and 240 as 4 hours, while 90 and 100 stay in minutes.
+        /// </summary>
+        private static string FormatBroadcastInterval(int minutes)
+        {
+            if (minutes == 1) return $"{minutes} {PropertyEditorResources.MIN.ToLower()}";
+            if (minutes < HoursDisplayThreshold) return $"{minutes} {PropertyEditorResources.mins}";
+
+            var hoursText = $"{minutes / 60} {PropertyEditorResources.hours}";
+            var remainder = minutes % 60;
+            return remainder == 0 ? hoursText : $"{hoursText} {FormatBroadcastInterval(remainder)}";
         }
 
         /// <summary>
